HeaderWriter can only record entry positions in strict sequence. FinishEntry always uses the next unfilled slot of the header table, so code that completes entries in another order stores positions in the wrong slots, and nothing signals it. A caller should be able to finish a particular entry by its zero-based number, in any order, and to ask whether a given entry is already finished. A number outside the table, or finishing the same entry twice by number, should fail with a clear exception. Callers that finish entries in sequence must get exactly the output they get today.

FinishEntry takes no argument. It reads the current stream position, seeks to offsets[GetIndex()], adds one to the index, writes the position as a uint and seeks back to where the stream was. The only thing that selects a slot is this running index, so the slot depends purely on how many times the method has been called before.

That is fine as long as entries are completed in the same order as their slots. When they are not, the result is wrong without any error. The slot for entry 0 receives the position of whichever entry happens to finish first, and every later slot can be wrong as well. The caller has no way to correct this, because neither offsets nor SetIndex is accessible from outside the class.

A small example shows it. Take a header with three slots, and suppose entry 2 is finished first, when the stream stands at 500. Today the call to FinishEntry puts 500 in slot 0 and moves the index to 1. With an overload that takes the entry number, FinishEntry(2) puts 500 in slot 2 and leaves the index at 0, because slot 0 is still unfilled.

Continuing the example, a plain FinishEntry() at position 700 fills slot 0 and moves the index to 1. FinishEntry(1) at position 900 then fills slot 1, and the index goes straight to 3, because slot 2 was filled at the start. The table holds 700, 900 and 500, one correct value per entry. Three parameterless calls at the same moments would have stored 500, 700 and 900 instead.

To support this, the class has to know which slots are filled, since a single counter can no longer express it. I add a list of flags next to offsets, with one false value appended in the same loop iteration that records the slot's stream position. The two lists therefore always have the same length and the same numbering. I considered marking a filled slot by overwriting its entry in offsets with a negative number, but that would make one list carry two meanings and would lose the slot's position.

Another option is to make SetIndex internal and let callers move the counter before they call FinishEntry. I reject it because it pushes the bookkeeping onto every caller: after one jump, the next parameterless call would continue from the jumped-to slot and could overwrite a slot that is already filled. Keeping the selection inside this class lets both ways of finishing an entry be mixed safely.

The meaning of GetIndex needs care, because it is internal and other code may read it. Today it equals both the number of finished entries and the number of the next slot to fill. Once entries can be finished out of order, these two values can differ. I keep the second meaning, the lowest unfilled slot, because that is the one the parameterless FinishEntry needs. For purely sequential use both meanings still coincide, so the value is the same as before. I state this in its comment, so that nobody takes it for a count of finished entries.

Both overloads share one private method that does the seeking and writing, so the stored value cannot differ between them. It keeps the present order of steps: read the end position, look up the slot in offsets, update the state, write, seek back. The lookup still comes first, so a parameterless call when no slot is left still meets whatever offsets does with an index past its end. I leave that behaviour alone, since existing code may depend on it, and do not put my own exception in front of it.

The numbered form is new, so it can be strict. A negative number, or one not less than the number of slots, gives an ArgumentOutOfRangeException, and this also covers a call before any slot has been written. A number whose slot is already filled gives an InvalidOperationException, because a second position for the same entry is almost certainly a caller mistake and would silently replace a good value. Both checks run before the stream is touched, so a rejected call leaves the position and the index unchanged. Callers who are unsure can ask IsEntryFinished first, which applies the same range check.

The data that reaches the stream keeps its layout. Each slot is still two zero uints when it is created, and only the first one is overwritten with the position, still cast to uint. If slots are ever appended to offsets a second time on the same instance, the entry numbers simply continue after the earlier ones, just as the running index does now. The class comment says that slots are filled strictly in order, which stops being true, so it has to change too.

Tests should pin down the sequential case first: three parameterless calls must fill slots 0, 1 and 2 and leave GetIndex at 3. Next comes the mixed order from my example, with checks on the stored values, on GetIndex after every call and on the stream position, which must be back at the end each time. Finally, FinishEntry(-1), FinishEntry(3) on a three-slot table and a repeated FinishEntry(2) must throw and leave the stream position where it was.

@@ -2,18 +2,26 @@
 /// Writes a fixed header containing a name, three copies of one timestamp, a constant and a table
 /// of count placeholder slots, and remembers where each slot sits in the stream. After each entry's
 /// data is written, FinishEntry seeks back to the next unfilled slot, stores the current stream
-/// position there and returns to the end. WriteHeader must run first, and FinishEntry fills the
-/// slots strictly in order, once per entry.
+/// position there and returns to the end. An entry can also be finished by its number, in any
+/// order, and both ways can be mixed. WriteHeader must run first, and each slot is filled only
+/// once.
 /// </summary>
 internal sealed class HeaderWriter
 {
+    /// <summary>
+    /// Number of the lowest slot that is still unfilled.
+    /// </summary>
     private int index;
 
     private readonly BinaryWriter2 writer;
     /// <summary>
-    /// Stream positions of the placeholder slots, in slot order; FinishEntry reads them by index.
+    /// Stream positions of the placeholder slots, in slot order; PatchSlot reads them by index.
     /// </summary>
     private readonly ByteList offsets = new ByteList();
+    /// <summary>
+    /// Tells for each slot in offsets whether its entry is finished.
+    /// </summary>
+    private readonly System.Collections.Generic.List<bool> filled = new System.Collections.Generic.List<bool>();
 
     internal HeaderWriter(BinaryWriter2 writer)
     {
@@ -40,6 +48,7 @@
         for (int i = 0; i < count; i++)
         {
             offsets.Add((int) writer.GetStream().Position);
+            filled.Add(false);
             writer.Write((uint) 0);
             writer.Write((uint) 0);
         }
@@ -47,18 +56,57 @@
         writer.WriteInt16(0);
     }
 
+    /// <summary>
+    /// Stores the current stream position in the lowest slot that is still unfilled.
+    /// </summary>
     internal void FinishEntry()
     {
-        // Saves the end position, patches the next slot, then seeks back so the following write
+        PatchSlot(GetIndex());
+    }
+
+    /// <summary>
+    /// Stores the current stream position in the slot of the given entry. Entries are numbered
+    /// from zero in slot order and can be finished in any order, but each of them only once.
+    /// </summary>
+    internal void FinishEntry(int entry)
+    {
+        if (IsEntryFinished(entry))
+        {
+            throw new System.InvalidOperationException("Entry " + entry + " is already finished.");
+        }
+
+        PatchSlot(entry);
+    }
+
+    internal bool IsEntryFinished(int entry)
+    {
+        if (entry < 0 || entry >= filled.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("entry", entry, "The header has no slot for this entry.");
+        }
+
+        return filled[entry];
+    }
+
+    private void PatchSlot(int slot)
+    {
+        // Saves the end position, patches the slot, then seeks back so the following write
         // continues where it left off. The stored position is cast to uint.
         long position = writer.GetStream().Position;
-        writer.GetStream().Position = offsets[GetIndex()];
-        int next = GetIndex() + 1;
+        writer.GetStream().Position = offsets[slot];
+        filled[slot] = true;
+        // Skips slots that were already filled by number.
+        int next = GetIndex();
+        while (next < filled.Count && filled[next]) next++;
         SetIndex(next);
         writer.Write((uint) position);
         writer.GetStream().Position = position;
     }
 
+    /// <summary>
+    /// Returns the number of the lowest unfilled slot. This equals the number of finished entries
+    /// only while the entries are finished in order.
+    /// </summary>
     internal int GetIndex()
     {
         return index;
